Each list box in the main form ("packages to skip" and "DLL patterns") is read with the same hand-rolled loop, copied into four places: skip blank lines, call Trim() more than once, and work on the trimmed text. Saving builds the stored string by putting ';' in front of every entry and then cutting off the first character. Dropping a skipped package removes it from the list while a foreach over that list is still running, and only a break keeps this from failing. The lists should be read one clear way, and stored values and results should stay exactly as they are.

Four places handle the two multi-line boxes, edtIgnoreXaps and edtRemoveDlls, and they all do the same thing. Each one loops over Lines, skips an entry whose trimmed length is zero, and then uses line.Trim() again for the real work. In FormMain_FormClosing this happens twice, once per list. In btnClean_Click it happens once for the ignore list and once for the DLL patterns. Because the rule is written four times, someone who changes it later has four copies to keep in step.

The save path has its own awkwardness. It builds the setting in a StringBuilder, appending ";" plus the trimmed line for every kept line. Then it calls ToString, and if the result is not empty it calls Substring(1) to remove the leading separator. A comment is needed just to explain why the first character is dropped. That whole sequence is string.Join with ";" over the kept lines. Join states the stored format directly: the entries, separated by semicolons.

The ignore loop in btnClean_Click is the weakest of the four. For each ignore line it loops over xapfiles, and on the first path whose end matches it calls xapfiles.Remove and then breaks. Code is allowed to change a List<T> inside a foreach over it only if it never asks the enumerator for another item. Here the break is what makes that true, and a comment exists only to defend it. If someone later drops the break, for example to remove every match, the next MoveNext throws InvalidOperationException.

The same behaviour can be written without the trap. List<T>.FindIndex returns the position of the first element that matches a condition. RemoveAt then removes that position. Both calls come after the search has finished, so nothing is left enumerating the list. I will pass the existing EndsWith test, including the separator prefix on both sides, as the condition, so matching by whole names stays exactly as the comment above the loop describes.

I also considered List<T>.RemoveAll. It is shorter, but it removes every package that matches, and the comment says each ignore line removes at most one package. RemoveAll would change which packages get cleaned. FindIndex with RemoveAt keeps the first-match rule.

The shared piece becomes one small static helper placed beside SetConfigValue. It takes a TextBoxBase and returns the trimmed, non-blank lines in their original order as a string array. I use TextBoxBase because that is where Lines is declared, so the helper works for a plain TextBox or a RichTextBox. It returns an array because string.Join(string, string[]) is the overload that exists on every framework this project could target. Trim is called once per line. The helper has no state, so it can be static.

With the helper in place, the save path becomes two calls: SetConfigValue with string.Join(";", ...) for ignore-xaps, and the same for remove-dlls. The local value and the two StringBuilders go away. I will move the comment explaining the format to those two calls and reword it, because nothing is prefixed any more. The ignore loop in btnClean_Click runs over the helper's result, so it no longer needs its continue or its repeated Trim. The DLL pattern loop passes each filter straight to MyUtils.SearchFiles for the same reason. Its comment about deduplicated results still applies, so it stays.

System.Text stays in the usings even though StringBuilder is no longer used. Encoding.UTF8.BodyName still needs it for the XML declaration. The ignore loop will use a lambda for the FindIndex condition. This is fine for the usual compiler even when the project targets an older framework. The lambda captures the loop variable igxap, which would only be a problem if the condition ran later; FindIndex runs it right away, so each iteration sees its own value.

Here is one example for saving. If edtIgnoreXaps holds " a.xap", "" and "b.xap ", the current code builds ";a.xap;b.xap" and cuts it to "a.xap;b.xap". The helper returns {"a.xap", "b.xap"}, and Join gives "a.xap;b.xap", the same stored string. If a box is empty or has only whitespace lines, the current code ends with an empty StringBuilder and skips the Substring, so it writes "". Join over an empty array also returns "", so the setting is still written as an empty element. Anything that reads the stored file sees no difference.

Here is one example for ignoring. Suppose xapfiles holds "C:\x\OldMain.xap" and "C:\x\Main.xap", and the ignore line is " Main.xap". Today the trimmed line is compared with a separator prefix. "\C:\x\OldMain.xap" does not end in "\Main.xap", "\C:\x\Main.xap" does, so that entry is removed and the loop breaks. With FindIndex the same condition returns 1, and RemoveAt(1) removes the same entry, leaving only OldMain.xap.

Before, Remove dropped the first element equal to the matched path. After, RemoveAt drops the element at the first matching index. No earlier element can be equal to the matched path, because an equal path would also have matched and been found first. So even a duplicate path gives the same result. Whitespace-only ignore lines or patterns are skipped in both versions, and inner whitespace is never touched.

A test should pin down three things. Saving with mixed blank and padded lines stores exactly the joined, trimmed string. An empty list stores an empty value. An ignore line that matches more than one package removes only the first of them. Because the helper is private, the existing test class, which already builds a FormMain and uses reflection on its assembly, can probably reach it by reflection, or it can check the saved settings after the form closes. Every name other files use stays the same: the constructor, the event handlers and the controls.

@@ -114,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-blank lines of a list box, each trimmed once, in their original order,
+        /// e.g. lines " a.xap", "", "b.xap " give "a.xap", "b.xap".
+        /// </summary>
+        private static string[] GetListLines(TextBoxBase edit)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in edit.Lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The existing file is loaded first so any elements besides the three written here are
@@ -136,26 +151,10 @@
 
             SetConfigValue(cfg, "xap-path", edtXapPath.Text);
 
-            StringBuilder sbIgnoreXaps = new StringBuilder();
-            foreach (string line in edtIgnoreXaps.Lines)
-            {
-                // Blank lines are dropped and kept lines trimmed, each prefixed with ';'; the
-                // leading ';' is cut off below, so lines " a.xap", "", "b.xap" become
-                // "a.xap;b.xap".
-                if (line.Trim().Length > 0) sbIgnoreXaps.Append(";" + line.Trim());
-            }
-            string value = sbIgnoreXaps.ToString();
-            if (value.Length > 0) value = value.Substring(1);
-            SetConfigValue(cfg, "ignore-xaps", value);
-
-            StringBuilder sbRemoveDlls = new StringBuilder();
-            foreach (string line in edtRemoveDlls.Lines)
-            {
-                if (line.Trim().Length > 0) sbRemoveDlls.Append(";" + line.Trim());
-            }
-            value = sbRemoveDlls.ToString();
-            if (value.Length > 0) value = value.Substring(1);
-            SetConfigValue(cfg, "remove-dlls", value);
+            // Blank lines are dropped and kept lines trimmed before joining them with ';', so
+            // lines " a.xap", "", "b.xap" become "a.xap;b.xap" and an empty list stores "".
+            SetConfigValue(cfg, "ignore-xaps", string.Join(";", GetListLines(edtIgnoreXaps)));
+            SetConfigValue(cfg, "remove-dlls", string.Join(";", GetListLines(edtRemoveDlls)));
 
             cfg.Save(_configFile);
         }
@@ -203,16 +202,12 @@
                 // Matching is by whole names at the end of the path, e.g. "Main.xap" matches
                 // "C:\x\Main.xap" but not "C:\x\OldMain.xap", and each ignore line removes at most
                 // one package.
-                foreach (string igxap in edtIgnoreXaps.Lines)
-                {
-                    if (igxap.Trim().Length == 0) continue;
-
-                    foreach (string xapfilename in xapfiles)
-                    {
-                        // Breaking right after Remove ends the enumeration of the list it just
-                        // changed.
-                        if ((Path.DirectorySeparatorChar + xapfilename).EndsWith(Path.DirectorySeparatorChar + igxap.Trim())) { xapfiles.Remove(xapfilename); break; }
-                    }
+                foreach (string igxap in GetListLines(edtIgnoreXaps))
+                {
+                    // The search finishes before anything is removed, and only the first match in
+                    // list order is dropped.
+                    int index = xapfiles.FindIndex(xapfilename => (Path.DirectorySeparatorChar + xapfilename).EndsWith(Path.DirectorySeparatorChar + igxap));
+                    if (index >= 0) xapfiles.RemoveAt(index);
                 }
 
                 progress.SetMaximum(xapfiles.Count);
@@ -234,13 +229,11 @@
 
                     List<string> files = new List<string>();
 
-                    foreach (string dllfilter in edtRemoveDlls.Lines)
-                    {
-                        if (dllfilter.Trim().Length == 0) continue;
-
+                    foreach (string dllfilter in GetListLines(edtRemoveDlls))
+                    {
                         // Patterns are searched in all subfolders and results are deduplicated, so
                         // a file matched by two patterns is handled once.
-                        MyUtils.SearchFiles(tempRootPath, dllfilter.Trim(), true, files);
+                        MyUtils.SearchFiles(tempRootPath, dllfilter, true, files);
                     }
 
                     XmlDocument document = new XmlDocument();
